Event parameter values containing a double quote, a backslash or a control character such as a line break currently produce malformed JSON, or text that reads back differently. Quoted values should reach the events server as valid JSON carrying exactly the original text. Bracketed, null and ordinary values should be written as they are now.

When clearValue is true, FormJsonParameter drops the value between two quotes with string.Format and does nothing to its content. That is fine for "5", but JSON gives double quotes and backslashes a special meaning inside a string and forbids raw control characters there. MDCustomEventClass passes its parameter values straight into this method, and MDController sends JsonStr as the request body, so one awkward value can probably make the server reject the whole event rather than just that field.

With key note and value say "hi", the present line gives "note":"say "hi"", where the string ends after say and the rest is a syntax error. With escaping it becomes "note":"say \"hi\"". The value C:\new is worse in a quiet way: today it comes out as "C:\new", which parses, but \n is read as a line feed. With escaping it is "C:\\new" and reads back as typed. A real line feed becomes \u000a.

I escape in the quoted branch because that is where the text becomes a JSON string; asking each event class to prepare its own values would be easy to forget. The bare branch must stay raw, since a value such as [3,0] is already JSON and escaping would damage any quoted items inside it. Null also takes that branch, so the new helper never receives it. I leave keys alone: they are probably fixed names chosen in code, and this problem is about values. Any caller that already escapes its own text would now get it escaped twice, which still has to be checked.

Order matters inside the helper: backslashes have to be doubled first, otherwise the ones added for quotes and control characters would be doubled too. Tests should pin a quote, a backslash, a line feed and a backslash followed by a quote, each parsed back to the original text, plus "5", an empty string and [3,0] coming out exactly as they do today.

@@ -41,7 +41,7 @@
     /// <summary>
     /// Quotes the value unless it is null or starts with '[' and ends with ']', which are written
     /// bare; null becomes an empty bare value. ("moves","5") gives "moves":"5", while
-    /// ("goals","[3,0]") gives "goals":[3,0].
+    /// ("goals","[3,0]") gives "goals":[3,0]. A quoted value is escaped, a bare one is not.
     /// </summary>
     protected string FormJsonParameter(string key, string value)
     {
@@ -73,7 +73,7 @@
 
         if (clearValue)
         {
-            jsonParam = string.Format("\"{0}\":\"{1}\"", key, value);
+            jsonParam = string.Format("\"{0}\":\"{1}\"", key, EscapeJsonText(value));
         }
         else
         {
@@ -81,6 +81,23 @@
         }
 
         return jsonParam;
+    }
+
+    /// <summary>
+    /// Escapes the characters that JSON does not allow as they are inside a quoted string.
+    /// </summary>
+    private static string EscapeJsonText(string text)
+    {
+        // Backslashes go first, so that the ones added by the later steps are not doubled.
+        string escapedText = text.Replace("\\", "\\\\").Replace("\"", "\\\"");
+
+        // Control characters are all those below the space; a line feed becomes \u000a.
+        for (char symbol = '\0'; symbol < ' '; symbol++)
+        {
+            escapedText = escapedText.Replace(symbol.ToString(), string.Format("\\u{0:x4}", (int)symbol));
+        }
+
+        return escapedText;
     }
 
     protected virtual void FormJsonParametersList()
